Soldier model groups come out wrong when a request cannot be met exactly. An army with no model for the asked area yields an empty group and no explanation, although its default-area model may exist. If the line-up offers fewer places than soldiers asked for, building breaks off with an exception, leaving a stray soldier behind.

Show the default-area model when the area has none, and place as many soldiers as the line-up holds. A count of zero or less should simply give no soldiers. Warn in the console, naming the army, when no model exists or soldiers are left out.

AllocSoldiers turns an army id, a count and an areaSwap into soldier models under a parent. It builds one resource path from ArmyUtil.GetPrefabModleName(tempID, areaSwap), loads it, and returns the empty list if nothing is found. That treats two situations alike: an army with no model anywhere, and an army that merely lacks one for this particular area. The second is harmless, because the parameter defaults to 0 and so area 0 is what every caller gets when it does not ask for anything else.

The case is reachable, since ModelCamera passes an areaSwap of its own when it creates its model. Take tempID 1201 with areaSwap 2, and suppose only the area 0 model exists. At present the load gives null and the method returns zero soldiers, so the view probably shows nothing and no message says why. With the fallback, the area 2 load still gives null, the area 0 load follows, and the requested number of soldiers appears in the default look.

The second weakness is in the loop. It runs to count but reads positions[i] from a list that MathCaUtil.getLineupPositions produced, and nothing checks that the two agree. With count 5 and a list of 4 positions, the pass with i equal to 4 first instantiates the soldier and parents it, then throws an ArgumentOutOfRangeException. The caller gets no list at all, and a fifth clone stays under the parent without a place of its own. Whether the helper ever returns a short list for real counts still has to be checked, but the loop should not depend on it.

For that case I bound the loop by the smaller of count and positions.Count. The same input then gives four properly placed soldiers and a warning carrying both numbers. I considered putting the surplus at the parent's position instead, but several models standing inside each other look worse than a slightly smaller group, and they would hide the mismatch. When the list is long enough, the bound equals count and the soldiers get the same positions in the same order as now.

A count of zero or below needs an answer too. Zero currently loads the prefab and asks for a line-up only to skip the loop, and a negative count is handed to the line-up helper, whose behaviour there I would rather not rely on. Returning the empty list before any loading settles both. It also keeps the console quiet, because asking for no soldiers is not a missing model.

The fallback belongs in a small loading method beside AllocSoldiers rather than in GetPrefabModleName. That helper produces a name and probably has no knowledge of whether the asset exists, whereas the load result is right here. I split out the single path-and-load expression so both attempts build the path identically, and the second attempt only happens when the asked area is not already the default one. The default gets a name, DefaultArea, with the same value 0 that the optional parameter uses.

I do not warn when the fallback succeeds: an area without its own look is probably an ordinary content decision, and a message per view would be noise. A warning is right when both attempts fail, and it names the army and the area that was asked for. The return value in that case remains an empty list, so code that copes with it today sees no difference beyond the console line. The summary comment on AllocSoldiers promises exactly count models, so it has to state the new limits.

A test should pin the area fallback with an army that has only a default model, and check that an area with its own model still gets that one. It should also cover an army with no model, counts of 0 and -1 giving an empty list without a warning, and a single soldier, which is what the barracks and simulator ask for. The short line-up case is harder to provoke, since the helper is called statically, so it may need a count for which the line-up really falls short.

@@ -8,6 +8,11 @@
 /// </summary>
 public class UnitFactory
 {
+    /// <summary>
+    /// The area whose model stands in when an army has none for the asked area.
+    /// </summary>
+    const int DefaultArea = 0;
+
     static UnitFactory _instance;
 
     public static UnitFactory Instance()
@@ -45,18 +50,29 @@
     }
 
     /// <summary>
-    /// Places count soldier models of the army under parent, on the line-up around its position.
+    /// Places up to count soldier models of the army under parent, on the line-up around its position.
+    /// Soldiers the line-up has no place for are left out; the list is empty if count is not positive
+    /// or the army has no model.
     /// </summary>
     public List<GameObject> AllocSoldiers(int tempID, int count, Transform parent, int areaSwap = 0)
     {
         List<GameObject> soldiers = new List<GameObject>();
-        GameObject prefab = Resources.Load(PathConst.ResModelRoot + "Soldiers/" + ArmyUtil.GetPrefabModleName(tempID, areaSwap)) as GameObject;
+        if (count <= 0)
+        {
+            return soldiers;
+        }
+        GameObject prefab = LoadSoldierPrefab(tempID, areaSwap);
         if (prefab == null)
         {
             return soldiers;
         }
         List<Vector3> positions = MathCaUtil.getLineupPositions(parent.position, count);
-        for (int i = 0; i < count; i++)
+        int placeable = Mathf.Min(count, positions.Count);
+        if (placeable < count)
+        {
+            Debug.LogWarning("Line-up of army " + tempID + " has " + placeable + " places for " + count + " soldiers");
+        }
+        for (int i = 0; i < placeable; i++)
         {
             GameObject soldier = GameObject.Instantiate(prefab) as GameObject;
             soldier.transform.parent = parent;
@@ -66,4 +82,26 @@
         }
         return soldiers;
     }
+
+    /// <summary>
+    /// Loads the army's soldier model for the area, or its default one if the area has none.
+    /// </summary>
+    GameObject LoadSoldierPrefab(int tempID, int areaSwap)
+    {
+        GameObject prefab = LoadAreaPrefab(tempID, areaSwap);
+        if (prefab == null && areaSwap != DefaultArea)
+        {
+            prefab = LoadAreaPrefab(tempID, DefaultArea);
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning("No soldier model for army " + tempID + ", area " + areaSwap);
+        }
+        return prefab;
+    }
+
+    GameObject LoadAreaPrefab(int tempID, int areaSwap)
+    {
+        return Resources.Load(PathConst.ResModelRoot + "Soldiers/" + ArmyUtil.GetPrefabModleName(tempID, areaSwap)) as GameObject;
+    }
 }
